Saving an image through the save-image dialog tells the caller nothing about the chosen format: the version always comes back empty, and a default name such as "photo.png" opens on the combined "All Images" entry. The dialog should offer one entry per format (the same types as today, with EMF and WMF separate), preselect the one matching the default name or BMP when none matches, and report the format. In both save dialogs, when the user types an extension belonging to another listed format, the reported version should follow that extension, so callers don't write one format under another's name.

GetSaveImageDialog promises a format version in its out parameter, but it never delivers one. It takes its filter from GetOpenDlgFilterRasterFormats, which is meant for picking existing files. The body then looks for a '?' to separate the dialog text from the version tokens. An open list has no reason to carry such tokens, so splitting on '?' gives an array of one element, and the check that FilterIndex is below versions.Length fails for every positive index. The version stays at the empty string it is given on the first line.

The borrowed list causes a second problem. Its combined entry comes first, as the comment at the top of that method says, and covers every listed raster, metafile and PDF type. A default name of "photo.png" therefore finds its extension in that first entry and never reaches the PNG one. Since only the bare name "photo" goes into the dialog, the dialog probably completes it with the first extension of the combined pattern, which turns a PNG suggestion into something else.

GetSaveFileName has tokens, yet it reads the version purely from dlg.FilterIndex. Nothing compares that index with the name being returned. If the VDML entry is selected and the user types "plan.dxf", the method can hand back a .dxf name together with "VDML". A caller that trusts the version then writes one format under the extension of another, and one that trusts the name ignores what it was told. It makes sense to settle this in the dialog code, where both facts are at hand.

For images I want a separate save filter and not a modified open filter. The combined entry is useful when opening, where it shows everything readable, and meaningless when saving, where exactly one format has to be chosen. Adding tokens to the open list would also put the '?' text into the open dialog, which sets its filter without cutting anything. So GetSaveDlgFilterRasterFormats builds its own list, with the entries and tokens appended in step and the token block after the final separator.

The set of types stays what the image dialog covers now: BMP, GIF, JPG, TIF, ICO, PNG, EMF, WMF and PDF. Apart from the dropped combined entry, the one structural difference is that EMF and WMF become two entries. A joint entry could only carry one token and would be wrong for half of its files. Each token is simply the upper-case name of its type, which is the least surprising thing for a caller to receive.

The two save methods are nearly the same code. Both cut the filter, prepare the name and folder, look up the default index, show the dialog and read the version. Correcting the version in each would mean maintaining the same rule twice, so I let the image method's body become a private ShowSaveDialog that takes the filter as an argument. Both public methods keep their signatures and permission attributes and only choose the filter. I keep the image body as the shared one because it already explains the handling of the name, the folder and RestoreDirectory.

They do differ in one place today: an unrecognised default extension falls back to index 0 for images and to 1 for drawings. With a real entry per format, 0 has no meaning for images, since it names no entry and yields no token. The shared method uses 1, so the image dialog starts on BMP in that case, and the drawing dialog still starts on its first entry, VDML in the standard list. A null default name skips that block entirely, as it does now.

The index correction goes into GetSaveVersionFilterIndex. It forms a pattern such as "*.dxf" from the returned name and tests the selected entry first. That order matters, because several drawing entries can share one extension and differ only in version. If the user picks a later DXF entry and types "plan.dxf", the selection must win; a plain search from the top would silently replace the chosen version with the first one. Only when the selected entry does not list the extension does the search run over all entries.

I considered reusing GetSaveDefaultFilterIndex for this search, since it already maps a name to an entry. It looks for the extension as a substring of the description, which is tolerable for a preselection the user can still change. It is too loose for a final answer: a name ending in ".d" would match any description containing ".dxf". Comparing whole items of the pattern half avoids that, and ignoring case means "PLAN.DXF" behaves like "plan.dxf".

When nothing matches, the selected index is returned unchanged. That covers a name without an extension and a dotted name such as "plan.v2", where the suffix is no format at all. In those cases the user's selection is the best information available and the result is what GetSaveFileName reports today. An unknown extension is not rejected, because the dialog returns such names now and callers may rely on that.

The save filter for drawings can probably be altered by the application before it reaches the dialog, so the list may hold entries without a token. The bounds check against versions.Length stays, now on the corrected index. If the extension belongs to an entry placed after the last one with a token, the version is empty, which is more honest than the token of an unrelated entry. The search works on dlg.Filter, the text before the first '?', so tokens can never be mistaken for patterns.

Take the image dialog with the default name "photo.png", accepted as it stands. Today the first entry is preselected and the version is "". With the new filter the PNG entry is sixth, so FilterIndex is 6, the dialog returns the name with its .png extension, the selected pattern is "*.png", and versions[6] is "PNG". If the user instead types "photo.gif" while PNG is selected, the sixth entry does not list "*.gif", the search stops at the second, and the version is "GIF".

For drawings, take the VDML entry at index 1 and a typed "plan.dxf". Today the version is versions[1], "VDML". With the correction the first entry lists only "*.vdml", the search moves on, and, with VDI listed and DXF2013 as the first DXF entry, it stops at index 6 and reports "DXF2013". If DXF2013 is selected from the start, the selected entry matches at once and the result is the same as before.

A test can pin down most of this without showing a dialog, if it reaches the index helper with a small filter. It should cover a selected entry that shares its extension with an earlier one, an extension belonging to another entry, different letter case, an unknown suffix, and no extension. For the image filter, the number of tokens should equal the number of non-empty entries, and each token should match its pattern, because that pairing is what everything else rests on. Whether callers of the image dialog treat a non-empty version specially still has to be checked, though the parameter is documented as carrying one.

@@ -257,6 +257,38 @@
 			return mDocument.RaiseOnGetOpenFileFilterFormat(filter);
 		}
 
+		/// <summary>
+		/// returns the filter of the "Save Image" dialog box, followed by the version tokens.
+		/// </summary>
+		private string GetSaveDlgFilterRasterFormats()
+		{
+			// There is no combined entry here, because a saved file has exactly one format. Every
+			// entry appends one matching "?TOKEN" to miprefix, as in GetSaveDialogFilter.
+			string filter = "";
+			string miprefix = "";
+			filter += "Bitmaps (*.bmp)|*.bmp|";
+			miprefix += "?BMP";
+			filter += "GIF Files (*.gif)|*.gif|";
+			miprefix += "?GIF";
+			filter += "JPEG Files (*.jpg)|*.jpg|";
+			miprefix += "?JPG";
+			filter += "TIFF Files (*.tif)|*.tif|";
+			miprefix += "?TIF";
+			filter += "ICO Files (*.ico)|*.ico|";
+			miprefix += "?ICO";
+			filter += "PNG Files (*.png)|*.png|";
+			miprefix += "?PNG";
+			filter += "EMF Files (*.emf)|*.emf|";
+			miprefix += "?EMF";
+			filter += "WMF Files (*.wmf)|*.wmf|";
+			miprefix += "?WMF";
+			filter += "PDF (*.pdf)|*.pdf|";
+			miprefix += "?PDF";
+			filter += "|";
+			filter += miprefix;
+			return filter;
+		}
+
 		private string GetOpenDlgFilterRasterFormats()
 		{
 			// The combined entry comes first, so FilterIndex 1 covers every listed raster,
@@ -278,6 +310,38 @@
 		{
 			string filter = GetSaveDialogFilter();
 			return mDocument.RaiseOnGetSaveFileFilterFormat(filter);
+		}
+
+		/// <summary>
+		/// Returns the 1-based index of the filter entry that the extension of the filename belongs to.
+		/// The selected index is returned when no entry lists the extension.
+		/// </summary>
+		private int GetSaveVersionFilterIndex(string filter, int selectedIndex, string FileName)
+		{
+			if (FileName == null || FileName == "") return selectedIndex;
+			if (!Path.HasExtension(FileName)) return selectedIndex;
+			string pattern = "*" + Path.GetExtension(FileName);
+			string[] filteres = filter.Split('|');
+			// The selected entry is tested first. Several entries can share one extension and
+			// differ only in version, and then the user's choice must win.
+			if (IsPatternInFilterEntry(filteres, selectedIndex, pattern)) return selectedIndex;
+			for (int i = 1; i * 2 <= filteres.Length; i++)
+			{
+				if (IsPatternInFilterEntry(filteres, i, pattern)) return i;
+			}
+			return selectedIndex;
+		}
+
+		private static bool IsPatternInFilterEntry(string[] filteres, int filterIndex, string pattern)
+		{
+			// The pattern is the second half of each "description|pattern" pair.
+			int pos = filterIndex * 2 - 1;
+			if (pos < 1 || pos >= filteres.Length) return false;
+			foreach (string item in filteres[pos].Split(';'))
+			{
+				if (string.Equals(item.Trim(), pattern, StringComparison.OrdinalIgnoreCase)) return true;
+			}
+			return false;
 		}
 
 		private int GetSaveDefaultFilterIndex(string filter, string FileName)
@@ -431,15 +495,22 @@
 		/// </summary>
 		/// <param name="control">[in] Control that owns the window to display the current dialog box.</param>
 		/// <param name="defaultFileName">[in] default FileName</param>
-		///<param name="version">Out parameter, contains the format version</param>
+		///<param name="version">Out parameter, contains the format version (eg BMP,PNG,PDF)</param>
 		///<returns>The filename selected from the user</returns>
 		[UIPermission(SecurityAction.Demand, Window = UIPermissionWindow.AllWindows)]
 		public string GetSaveImageDialog(System.Windows.Forms.Control control, string defaultFileName, out string version)
 		{
+			return ShowSaveDialog(control, defaultFileName, GetSaveDlgFilterRasterFormats(), out version);
+		}
+
+		/// <summary>
+		/// Displays a save dialog box for the given filter, which may be followed by '?'-separated
+		/// version tokens, and returns the selected filename or null on cancel.
+		/// </summary>
+		private string ShowSaveDialog(System.Windows.Forms.Control control, string defaultFileName, string filter, out string version)
+		{
 			version = "";
 			SaveFileDialog dlg = new SaveFileDialog();
-
-			string filter = GetOpenDlgFilterRasterFormats();
 
 			int index = filter.IndexOf('?');
 			if (index > 0)
@@ -459,8 +530,9 @@
                 dlg.FileName = vdGlobals.GetFileNameWithoutExtension(defaultFileName);
                 dlg.InitialDirectory = vdGlobals.GetDirectoryName(defaultFileName);
 				int fileindex = GetSaveDefaultFilterIndex(filter, defaultFileName);
-				// Here a miss falls back to 0, whereas GetSaveFileName falls back to 1.
-				if (fileindex <= 0) fileindex = 0;
+				// If the default name's extension is unknown, the dialog preselects the first
+				// entry, VDML for drawings and BMP for images.
+				if (fileindex <= 0) fileindex = 1;
 				dlg.FilterIndex = fileindex;
 			}
 
@@ -469,8 +541,13 @@
 			dlg.RestoreDirectory = true;
 			if (VdrawDialogs.ShowDialog(dlg, mDocument, control) != DialogResult.OK) return null;
 			string[] versions = filter.Split('?');
-			if (dlg.FilterIndex > 0 && dlg.FilterIndex < versions.Length)
-				version = versions[dlg.FilterIndex].Trim();
+			// versions[0] is the whole filter text before the first '?', so a 1-based filter
+			// index maps straight onto the token list. For example, in the drawing list index 1
+			// gives "VDML" and index 6 gives "DXF2013" when VDI is listed. A typed extension of
+			// another entry overrides the selected one.
+			int versionIndex = GetSaveVersionFilterIndex(dlg.Filter, dlg.FilterIndex, dlg.FileName);
+			if (versionIndex > 0 && versionIndex < versions.Length)
+				version = versions[versionIndex].Trim();
 			return dlg.FileName;
 		}
 
@@ -479,45 +556,12 @@
 		/// </summary>
 		/// <param name="control">[in] Control that owns the window to display the current dialog box.</param>
 		/// <param name="defaultFileName">[in] default FileName</param>
-		///<param name="version">Out parameter, contains the format version (eg DWG12,DXF2007)</param>
+		///<param name="version">Out parameter, contains the format version (eg VDML,DXF2013)</param>
 		///<returns>The filename selected from the user</returns>
 		[UIPermission(SecurityAction.Demand, Window = UIPermissionWindow.AllWindows)]
 		public string GetSaveFileName(System.Windows.Forms.Control control, string defaultFileName, out string version)
 		{
-			version = "";
-			SaveFileDialog dlg = new SaveFileDialog();
-
-			string filter = GetSaveDlgFilterFormats();
-
-			int index = filter.IndexOf('?');
-			if (index > 0)
-				dlg.Filter = filter.Substring(0, index);
-			else
-				dlg.Filter = filter;
-
-
-			if (defaultFileName == "")
-				defaultFileName = "MiviTro";
-			if (defaultFileName != null && defaultFileName != "")
-			{
-                dlg.FileName = vdGlobals.GetFileNameWithoutExtension(defaultFileName);
-                dlg.InitialDirectory = vdGlobals.GetDirectoryName(defaultFileName);
-				int fileindex = GetSaveDefaultFilterIndex(filter, defaultFileName);
-				// If the default name's extension is unknown, the dialog preselects the first
-				// entry, VDML.
-				if (fileindex <= 0) fileindex = 1;
-				dlg.FilterIndex = fileindex;
-			}
-
-			dlg.RestoreDirectory = true;
-			if (VdrawDialogs.ShowDialog(dlg, mDocument, control) != DialogResult.OK) return null;
-			string[] versions = filter.Split('?');
-			// versions[0] is the whole filter text before the first '?', so the 1-based
-			// FilterIndex maps straight onto the token list. For example, FilterIndex 1 gives
-			// "VDML" and FilterIndex 6 gives "DXF2013" when VDI is listed.
-			if (dlg.FilterIndex > 0 && dlg.FilterIndex < versions.Length)
-				version = versions[dlg.FilterIndex].Trim();
-			return dlg.FileName;
+			return ShowSaveDialog(control, defaultFileName, GetSaveDlgFilterFormats(), out version);
 		}
 
 	}
